The event message pane breaks on input that is easy to give it by mistake. If Messages is empty or unset, showing the pane throws. It also throws if MessageIndex is still left over from an earlier, longer dialog. A speaker or name array shorter than Messages throws on the later pages, and so does an option list with more entries than the pane has buttons. Each of these fails after the pane is already active with its ray block on, so the screen is left stuck.

Wanted: these cases degrade sensibly instead of throwing. Correct input should behave exactly as it does today.

Today Show turns on the ray block, activates the pane and only then calls Refresh. Refresh reads Messages.Length and Messages[MessageIndex] without any check. It also reads messengers[i] or messangerName[i] whenever those arrays are non-null. Any mismatch in these throws inside Refresh, and by then the pane is already visible and the ray block may be covering the screen. The dialog is left half-drawn and cannot be dismissed, which is much worse than a missing line of text.

The most likely way to get there is MessageIndex. Close deliberately leaves it as it is, and its comment says it must be set again before the next show. Some callers do set it to 0, but a path that only fills Messages and calls ShowMessage(true) inherits the last index of the previous dialog. Take a previous dialog that ended on index 4 and a new Messages of length 2. Today Refresh computes isLast as true, because 4 >= 1, and then fails on Messages[4]. I want Show to notice that the index is out of range and start from the first message. A negative index also starts from the first message. An index that is stale but still in range cannot be told apart from a deliberate one, so it stays the caller's job, and I will say so in the Close comment.

An empty or null Messages is the next case. For a plain dialog with Messages of length 0, today isLast is 0 >= -1, which is true, and then Messages[0] throws. When Messages is null, the Length read throws first. There is no page to show, so the honest result is what Next does on the last page: close and run MessageEndEvent. Going through Close keeps the cleanup identical to every other exit.

A question or option list with no messages is different. The caller still needs an answer, and skipping straight to MessageEndEvent would lose the question. In that case I give the dialog one blank page. The index check therefore compares against the larger of the message count and 1, and Refresh shows an empty DspMessage when the index is beyond Messages. On that page isLast is true, because 0 >= -1, so the question or options pane appears and Next stays hidden, exactly as on a normal last page.

To avoid repeating the null check in Show, OnBtnNext and Refresh, I add a small private MessageCount that returns 0 for null. OnBtnNext then compares MessageIndex with MessageCount - 1, which is the same test as before whenever Messages is set. I considered clamping the index into range inside Refresh instead. But Refresh is also called after Next advances the index, and hiding a bad index there would only mask bugs. The reset belongs at the single point where a dialog opens.

Short speaker arrays come next. The Messengers and MessangerName setters clear each other, so only one of them is ever non-null. If it is shorter than Messages, the later pages should simply have no speaker. For example, take three messages with two messengers. Today page 2 throws on messengers[2]. With the guard, messenger is null, so DspName gets messenger?.NameFull, which is null, and SetFace disables the face image because the speaker is neither a Manager nor a SupportManager. For a short name array, the name is null in the same way. SetFace has its own read of messangerName[index] when it compares against the support manager's full name, and that needs the same bound, otherwise the crash just moves one call further down. The comment above DspName says null is used when no speakers are set; I widen it to "no speaker for this page".

Options come last. Refresh hides every child of the Options pane and then looks up BtnOption0, BtnOption1 and so on by name. If the list is longer than the buttons that exist, Find returns null and SetButton throws on it. Extra options cannot be displayed or picked anyway, so I stop the loop at the first missing button. The options that do have buttons keep working, and selectedOption can only ever hold an index that has a button.

Nothing changes for input that is correct today. If MessageIndex is in range, Messages is non-empty, the arrays are long enough and the option count fits the buttons, every new condition passes straight through. The text, faces, buttons and events are then the same as before. The public members and their names stay as they are, so the existing calls to SetFaceType, ShowMessage and ShowMessageQuestion compile and behave as before. One difference is visible to callers: an empty plain dialog now runs MessageEndEvent immediately, and the pane never becomes active.

A test should pin several behaviours. ShowMessage with an empty Messages invokes MessageEndEvent once and leaves the pane inactive. A stale MessageIndex of 4 with two messages shows the first message. ShowMessageQuestion with no messages shows the question pane and hides Next. Three messages with two messengers reach the last page with an empty name and a disabled face. An option list longer than the buttons shows only as many options as there are buttons. The usual three-page dialog should still advance and end exactly as it does now.

@@ -147,7 +147,7 @@
     {
         // Before the last message, Next only advances; on the last one it closes and runs
         // MessageEndEvent.
-        if (MessageIndex < Messages.Length - 1)
+        if (MessageIndex < MessageCount - 1)
         {
             MessageIndex++;
             Refresh();
@@ -182,8 +182,29 @@
         Close(MessageEndEvent);
     }
 
+    /// <summary>
+    /// Messages の数（未設定なら 0）
+    /// </summary>
+    private int MessageCount
+    {
+        get { return Messages != null ? Messages.Length : 0; }
+    }
+
     private void Show(bool isRayBlock)
     {
+        if (MessageCount == 0 && question == null && options == null)
+        {
+            // With no messages and nothing to ask there is no page to show; end at once as Next
+            // on the last message would.
+            Close(MessageEndEvent);
+            return;
+        }
+        // An index left over from a longer dialog, or a negative one, starts from the first
+        // message. A question or option list with no messages gets one blank page to sit on.
+        if (MessageIndex < 0 || MessageIndex >= Mathf.Max(MessageCount, 1))
+        {
+            MessageIndex = 0;
+        }
         SetRayBlock(isRayBlock);
         gameObject.SetActive(true);
         Refresh();
@@ -197,7 +218,8 @@
         gameObject.SetActive(false);
         faceTypes.Clear();
         // Messages, MessageIndex, the speakers and the back and end events are left as they are,
-        // so MessageIndex must be set again before the next show.
+        // so MessageIndex must be set again before the next show (Show only resets one that is out
+        // of range).
         ImageTypes = null;
         OptionExplains = null;
         question = null;
@@ -211,12 +233,16 @@
     private void Refresh()
     {
         int i = MessageIndex;
-        bool isLast = i >= Messages.Length - 1;
-        Person messenger = messengers != null ? messengers[i] : null;
-        // A name array wins; otherwise the Person's full name is used, or null when no speakers
-        // are set.
-        transform.Find("DspName").GetComponent<Text>().text = messangerName != null ? messangerName[i] : messenger?.NameFull;
-        transform.Find("DspMessage").GetComponent<Text>().text = Messages[i];
+        bool isLast = i >= MessageCount - 1;
+        // A speaker array shorter than Messages leaves the later pages without a speaker instead
+        // of failing.
+        Person messenger = messengers != null && i < messengers.Length ? messengers[i] : null;
+        bool hasName = messangerName != null && i < messangerName.Length;
+        // A name array wins; otherwise the Person's full name is used, or null when no speaker is
+        // set for this page.
+        transform.Find("DspName").GetComponent<Text>().text = hasName ? messangerName[i] : messenger?.NameFull;
+        // The blank page under a question or option list with no messages shows no text.
+        transform.Find("DspMessage").GetComponent<Text>().text = i < MessageCount ? Messages[i] : "";
         SetFace(messenger, i);
 
         SetButton(transform.Find("BtnBack"), "戻る", MessageBackEvent != null);
@@ -247,6 +273,11 @@
         for (int k = 0; options != null && k < options.Length; k++)
         {
             Transform option = optionPane.Find("BtnOption" + k);
+            if (option == null)
+            {
+                // More options than the pane has buttons: the extra ones cannot be shown or chosen.
+                break;
+            }
             SetButton(option, options[k], true);
             bool hasExplain = OptionExplains != null && k < OptionExplains.Length;
             // An option with no explanation at its index shows a blank.
@@ -264,7 +295,7 @@
         // Without an ImageTypes entry, a speaker counts as the support manager if it is a
         // SupportManager or its name string equals the set support manager's full name.
         bool isSupport = isImageType ? ImageTypes[index] == ImageType.Support
-            : messenger is SupportManager || (messangerName != null && supportManager != null && messangerName[index] == supportManager.NameFull);
+            : messenger is SupportManager || (messangerName != null && index < messangerName.Length && supportManager != null && messangerName[index] == supportManager.NameFull);
         bool isManager = isImageType ? ImageTypes[index] == ImageType.Manager : messenger is Manager;
         FaceType faceType = faceTypes.ContainsKey(index) ? faceTypes[index] : FaceType.Normal;
         // Other speakers get no face, and a support face also needs SetSupportManager to have been
